When the device-hub stand-in or the program fails to come up, every test that depends on the fixture fails with "Condition not met in time" and nothing else. Whatever the process printed is thrown away, and a process that has already ended is still waited for until the time runs out. A failed start should say which of the two did not come up and show the last lines it printed. If the process has ended, the start should fail promptly and give its exit code. Successful starts and existing callers of the helpers must behave as they do now.

StartDotnet redirects both standard output and standard error, and then attaches two handlers with empty bodies. That keeps the pipes drained, so a chatty child never blocks on a full buffer, but every line the child prints is lost. InitializeAsync then waits for the stand-in's health answer and afterwards for the playground's, each through WaitUntil. When either never comes, the only thing that surfaces is a TimeoutException reading "Condition not met in time". It does not say which of the two waits failed, and the one piece of evidence that would explain it has already been discarded.

The second half of the problem is that the wait knows nothing of the process it is waiting for. The two conditions only ask an HTTP endpoint. If the program ends right after its start, because of a bad setting for instance, its port stays silent and the wait goes on to the end of its allowance, although the outcome is already settled. WaitUntil probably swallows refused connections between polls, which is right for a process still starting and pointless for one that is gone.

Take a program that prints the single line "Missing setting" on standard error and ends with exit code 1. Today the empty handler drops the line, the playground condition never holds, and the fixture fails late with "Condition not met in time". With the new wait, the next poll sees that the process has exited, and the fixture throws an InvalidOperationException: "The program ended with exit code 1 before it answered. Its last output:" followed by "Missing setting" on the next line. That is enough to act on without starting the program by hand.

Now take a program that stays alive, prints 250 lines and never opens its playground. The waiting time is still used up, as it has to be, because a live process may yet answer. The result is again a TimeoutException, but its message begins "The program did not answer in time." and carries lines 51 to 250. The exception from WaitUntil goes along as the inner exception, so the original text is not lost either.

I keep the lines in a ConcurrentQueue handed to StartDotnet as an optional last parameter. The handlers for the two streams can run at the same time on different threads, so a plain list would need a lock. The optional parameter matters because the Ti fixture also calls StartDotnet, for its own stand-in, and that call has to compile and behave as before. Without a queue the handler returns immediately, which amounts to today's empty body. The alternative, returning some wrapper around Process, would disturb that caller and the public Program property for no gain.

The queue has to be bounded, since the program runs for as long as the tests of its fixture do and its output has no natural limit. I keep the last 200 lines per process, both streams together, because the reason for a failed start normally stands at the end. If both handlers trim at the same moment, one line more than necessary may go; that is harmless for a diagnostic. The null that marks the end of a stream must not be stored as if it were a line.

I leave WaitUntil itself alone. Tests call it directly for conditions that have nothing to do with a process, and its exception text should stay theirs. Instead a private WaitUntilUp wraps it and makes "the process has exited" a second way for the wait to finish. Throwing from within the condition would work too, but it would rest on which exceptions WaitUntil lets through, whereas returning true rests on nothing but its contract.

Once the wait is over, I decide by whether the process answered, not by looking at HasExited again. A process that answers and ends a moment later passes the wait today, and it should not be reported as having ended "before it answered". So the condition records the answer, and only an exit without one becomes an error. This assumes that the process started here is the one that serves the endpoint during startup. That is probably true for the derived fixtures too, but it is worth checking for the installed-program one.

There is one race to mind at the end. HasExited can turn true while the last lines are still travelling through the pipes, and those are exactly the interesting ones. WaitForExitAsync completes only after the redirected streams reach their end, so I await it before composing the message. A grandchild that inherited the pipes could hold them open, so that await runs against a delay of 5000 milliseconds. If nothing was printed at all, the message says so.

A test should pin down the early exit: a process that ends at once must yield its exit code and its printed line, well before the waiting time is over. The reverse case deserves a check as well, namely that a process answering normally raises nothing. The helper is private, so such a test would go through a derived fixture whose Environment or working folder makes the start fail. The existing program tests already cover the ordinary start.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +17,13 @@
     public static readonly string RepositoryRoot = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
     private static readonly string Configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
 
+    /// <summary>
+    /// How many of the last printed lines of a process are kept to explain a failed start.
+    /// </summary>
+    private const int KeptOutputLines = 200;
+
+    private readonly ConcurrentQueue<string> _hubOutput = new();
+    private readonly ConcurrentQueue<string> _programOutput = new();
     private Process _hub;
     public Process Program { get; private set; }
     public int HubPort { get; } = FreePort();
@@ -47,15 +55,26 @@
         return port;
     }
 
-    public static Process StartDotnet(string dll, string workingDirectory, IEnumerable<string> arguments, IDictionary<string, string> environment = null)
+    /// <summary>
+    /// Starts a built program. The last lines it prints, on either stream, go to output if one is given.
+    /// </summary>
+    public static Process StartDotnet(string dll, string workingDirectory, IEnumerable<string> arguments,
+        IDictionary<string, string> environment = null, ConcurrentQueue<string> output = null)
     {
         var info = new ProcessStartInfo("dotnet") { WorkingDirectory = workingDirectory, RedirectStandardOutput = true, RedirectStandardError = true };
         info.ArgumentList.Add(dll);
         foreach (var argument in arguments) info.ArgumentList.Add(argument);
         foreach (var (key, value) in environment ?? new Dictionary<string, string>()) info.Environment[key] = value;
         var process = Process.Start(info)!;
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        DataReceivedEventHandler keep = (sender, line) =>
+        {
+            // A null line marks the end of the stream.
+            if (output == null || line.Data == null) return;
+            output.Enqueue(line.Data);
+            while (output.Count > KeptOutputLines) output.TryDequeue(out _);
+        };
+        process.OutputDataReceived += keep;
+        process.ErrorDataReceived += keep;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         return process;
@@ -100,6 +119,30 @@
         throw new TimeoutException("Condition not met in time");
     }
 
+    /// <summary>
+    /// Waits until a started process answers. Fails as soon as the process has ended without an answer,
+    /// and tells with its last output why it did not come up.
+    /// </summary>
+    private static async Task WaitUntilUp(string name, Process process, ConcurrentQueue<string> output, Func<Task<bool>> answers)
+    {
+        var answered = false;
+        try
+        {
+            await WaitUntil(async () => process.HasExited || (answered = await answers()));
+        }
+        catch (TimeoutException exception)
+        {
+            throw new TimeoutException($"{name} did not answer in time. {LastOutput(output)}", exception);
+        }
+        if (answered) return;
+        // The last lines may still be on their way; a child that holds the streams open must not block us.
+        await Task.WhenAny(process.WaitForExitAsync(), Task.Delay(5000));
+        throw new InvalidOperationException($"{name} ended with exit code {process.ExitCode} before it answered. {LastOutput(output)}");
+    }
+
+    private static string LastOutput(ConcurrentQueue<string> output) =>
+        output.IsEmpty ? "It printed nothing." : "Its last output:\n" + string.Join("\n", output);
+
     public string[] ProgramArguments() => new[]
     {
         "-s", $"ws://127.0.0.1:{HubPort}/api/milaro/v1",
@@ -135,11 +178,13 @@
         Hub = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{HubPort}") };
         Playground = new HttpClient { BaseAddress = new Uri($"http://localhost:{PlaygroundPort}") };
         _hub = StartDotnet(Output("stubs/DeviceHubServer", "DeviceHubServer.dll"), WorkingDirectory,
-            new[] { "--urls", $"http://127.0.0.1:{HubPort}", $"--UpdateFolder={Updates}" });
-        await WaitUntil(async () => await Hub.GetStringAsync("/internal/health") == "UP");
-        Program = StartDotnet(Output("004_MilaroMain", "milaro-client.dll"), ProgramDirectory, ProgramArguments(), Environment);
+            new[] { "--urls", $"http://127.0.0.1:{HubPort}", $"--UpdateFolder={Updates}" }, output: _hubOutput);
+        await WaitUntilUp("The device-hub stand-in", _hub, _hubOutput,
+            async () => await Hub.GetStringAsync("/internal/health") == "UP");
+        Program = StartDotnet(Output("004_MilaroMain", "milaro-client.dll"), ProgramDirectory, ProgramArguments(), Environment, _programOutput);
         // The playground starts once the subscription is acknowledged and commands are dispatched.
-        await WaitUntil(async () => (await Playground.GetAsync("/api/health")).IsSuccessStatusCode);
+        await WaitUntilUp("The program", Program, _programOutput,
+            async () => (await Playground.GetAsync("/api/health")).IsSuccessStatusCode);
     }
 
     public virtual Task DisposeAsync()
